When a rack view model is built from unexpected data, nothing records it. Assembly modules of an unsupported kind vanish from the tree silently, a missing IO collection looks the same as an empty one, and a rack without exactly one primary header only shows up later as a bare null reference somewhere else. Swapping the wrapped model, or receiving a change event from a different one, is equally silent. Please have these situations leave diagnostic output that identifies the rack concerned, plus a short record of what was built. Displayed content, results and exceptions must stay as they are.

The constructor turns a model into groups for the tree, and it is tolerant about what it accepts. In the assembly loop each item is tested by runtime type, and the comment above the loop says openly that anything which is neither an IOModuleModel nor a HeaderModel is skipped. That is a sensible display rule, but the skip leaves no trace. Someone looking at a tree with a module missing cannot tell whether the model lacked it or the view model dropped it.

The same silence surrounds the primary header. The getter is one long expression: find the group by name, filter to headers, return the first flagged one. If no header is flagged it returns null, as its comment states. If the group itself is absent, the member access after the group lookup throws a NullReferenceException. Neither outcome says which rack was involved, and with several racks in a project that is the first thing I would want to know.

It matters because callers use the result straight away. The project organiser sets IsSelected on PrimaryHeader right after building a rack, and the process data view model reads Header through it. A null therefore surfaces as a null reference in code that has nothing to do with the cause. A line written while the rack is being built, and another when the null is handed out, ties the failure back to its source.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and leaves every existing construction of this class compiling as it is. The application may well have a logging facility of its own, but nothing in this class uses one, so I would not guess at its shape. Trace also lets whoever hosts the application choose listeners, and the severity methods separate a normal build record from a warning.

I considered throwing on bad input instead, and rejected it. A rack with an unsupported assembly module is displayable today, and a rack with no primary header can be constructed as long as nobody asks for the header. Turning either into an exception would change behaviour for callers that work now. The request is for visibility, so every new check only writes a message and then lets the existing path continue.

Take a rack with no user name, ordering code R-8, station number 3, and two assembly modules: one IO module and one item of some other type, say Demo.Spacer. At present the assembly group ends up with one entry and nothing is said. With the new code the group still has one entry, but there is a warning that rack (user name '', ordering code 'R-8', station '3') has an assembly module of type Demo.Spacer that is not shown. A second warning says the rack has 0 primary headers where one is expected.

Reading PrimaryHeader on that same rack gives null today and still gives null afterwards, now preceded by a warning that no header is flagged as primary. If the assembly group has been removed from SubModulesGroups, the read throws today and still throws, because I leave the access to the missing group's SubModules unguarded. Just before it, an error line lists the groups that are present, or says there are none, so the state at the moment of failure is kept.

The primary header count belongs in the constructor as well as in the getter, because the two answer different questions. The constructor can notice two flagged headers, which the getter hides by returning the first. The getter catches a flag that is cleared later, or a group altered after construction. The cost is that a rack built without a primary header warns once on construction and again on each read. Since callers tend to dereference the result immediately, I prefer a repeated warning to extra state that remembers what was already reported.

For IO modules the existing comment treats null and empty alike: both give no IO group. An empty collection is an ordinary rack with no IO modules yet, so it deserves no warning. A null one is different, since the project organiser subscribes to CollectionChanged on that collection after building a rack and would fail on null. I therefore warn only for null and leave the grouping rule alone. An empty collection can still be recognised from the build record, which then mentions only the assembly group.

The BaseRackModel property has a public setter that stores the value and raises the notification. The groups are filled and the PropertiesChanged subscription is made in the constructor, and the setter touches neither. Replacing the model therefore leaves the rack half on the old model and half on the new one. I do not want to rebuild anything here, since that would be a behavioural change, but a warning naming both models makes the mismatch findable. The first assignment, from the constructor, finds the field null and stays quiet, as does assigning the same instance again.

The event handler is the other end of that problem. After a replacement the first model can still raise PropertiesChanged into this object, and a null sender is possible too. Comparing the sender by reference with the current model covers both, along with a sender of some unrelated type. The message describes the sender as a rack when it is one and by its type otherwise. The check sits at the top of the handler, so the output appears before UserName is raised and before anything further in the handler can go wrong.

Rack identity goes through one helper that takes the model as an argument. The setter needs to describe two models at once, so reading this object's own properties would not do. It prints the stored user name, not the displayed fallback, so an unset name is recognisable as empty, and it adds the ordering code and station number because two unnamed racks may well share an ordering code. It accepts null, since the setter could be handed null. All values are passed as format arguments, so a brace in a user name cannot break the message.

One new side effect deserves a look: the constructor now reads IsPrimaryHeader on each header view model immediately after filling the assembly group. The getter already reads the same property, and the organiser asks for PrimaryHeader right after construction, so I expect it to be a plain read. It is probably still worth checking that it does not depend on the project or the IO group being in place. Reading the user name, ordering code and station number from the model should be equally harmless.

Tests can attach a trace listener and pin a few things down. An unsupported assembly module yields one warning with its type name and an unchanged group count. A null IO collection warns and an empty one does not. Zero or two primary headers warn, exactly one does not, and with two the first is still returned. Removing the assembly group gives the error line and still a NullReferenceException. Finally, replacing the model warns, while the initial assignment produces no replacement message.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System;
+using System.Diagnostics;
 using IXRIFEN.MIO.DataControlLogic;
 
 namespace IXRIFEN.MIO.View.ViewModel
@@ -41,9 +42,15 @@
             moduleCollection.ModuleGroupName = "Assembly Modules";
             moduleCollection.SubModules = new ObservableCollection<ModuleViewModel>();
             // Each assembly module is wrapped according to its runtime type; items that are
-            // neither IOModuleModel nor HeaderModel are skipped.
+            // neither IOModuleModel nor HeaderModel are skipped, with a warning naming their type.
             foreach (var subModule in baseRack.AssemblyModules)
             {
+                if (!(subModule is IOModuleModel) && !(subModule is HeaderModel))
+                {
+                    Trace.TraceWarning("Rack {0}: assembly module of type {1} is not shown, it is neither an IO module nor a header.",
+                        DescribeRack(baseRack), DescribeType(subModule));
+                }
+
                 if (subModule is IOModuleModel)
                 {
                     moduleCollection.SubModules.Add(new IOModuleViewModel((IOModuleModel)subModule, this));
@@ -56,6 +63,14 @@
             }
             // The group is added even when empty, and PrimaryHeader relies on finding it by name.
             SubModulesGroups.Add(moduleCollection);
+            ReportPrimaryHeaders(moduleCollection);
+
+            // An empty collection is an ordinary rack without IO modules; only a missing one is
+            // worth a warning.
+            if (baseRack.IOModuleCollection == null)
+            {
+                Trace.TraceWarning("Rack {0} has no IO module collection, it is shown without an IO group.", DescribeRack(baseRack));
+            }
 
             // A null or empty IO collection produces no IO group, so SubModulesGroups then has a
             // single entry.
@@ -71,9 +86,68 @@
             }
 
             BaseRackModel.PropertiesChanged += BaseRack_PropertiesChanged;
-        }
+
+            Trace.TraceInformation("Rack {0} built with groups: {1}.", DescribeRack(baseRack), DescribeGroups());
+        }
+
+        /// <summary>
+        /// Warns when the assembly group does not hold exactly one primary header. With none,
+        /// PrimaryHeader returns null; with several, it silently takes the first.
+        /// </summary>
+        private void ReportPrimaryHeaders(ModuleCollectionsViewModel assemblyGroup)
+        {
+            int primaryHeaders = assemblyGroup.SubModules.OfType<HeaderViewModel>().Count(h => h.IsPrimaryHeader);
+            if (primaryHeaders != 1)
+            {
+                Trace.TraceWarning("Rack {0} has {1} primary headers in its assembly modules, expected one.",
+                    DescribeRack(baseRackModel), primaryHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a rack in trace messages. Shows the stored user name, not the displayed
+        /// fallback, so that an unset name can be recognised.
+        /// </summary>
+        private static string DescribeRack(BaseRackModel rack)
+        {
+            if (rack == null)
+            {
+                return "(no model)";
+            }
+
+            return string.Format("(user name '{0}', ordering code '{1}', station '{2}')",
+                rack.UserName, rack.OrderingCode, rack.StationNumber);
+        }
+
+        /// <summary>
+        /// Lists the current groups with their module counts for trace messages.
+        /// </summary>
+        private string DescribeGroups()
+        {
+            if (SubModulesGroups.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", SubModulesGroups.Select(g => string.Format("{0} ({1})", g.ModuleGroupName, g.SubModules?.Count ?? 0)));
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
         private void BaseRack_PropertiesChanged(object sender, EventArgs e)
         {
+            // Differs when the sender is null, or when BaseRackModel was replaced and the first
+            // model still raises its event here.
+            if (!ReferenceEquals(sender, baseRackModel))
+            {
+                BaseRackModel otherRack = sender as BaseRackModel;
+                Trace.TraceWarning("Rack {0} received a properties changed event from {1} instead of its own model.",
+                    DescribeRack(baseRackModel), otherRack != null ? "rack " + DescribeRack(otherRack) : DescribeType(sender));
+            }
+
             // The model already holds the new user name, so the change is raised directly
             // rather than through the setter, which compares before writing.
             RaisePropertyChanged("UserName");
@@ -95,6 +169,12 @@
             get { return baseRackModel; }
             set
             {
+                // The groups and the event subscription stay with the model given to the constructor.
+                if (baseRackModel != null && !ReferenceEquals(baseRackModel, value))
+                {
+                    Trace.TraceWarning("Model of rack {0} is replaced by {1}, the module groups are not rebuilt.",
+                        DescribeRack(baseRackModel), DescribeRack(value));
+                }
                 baseRackModel = value;
                 RaisePropertyChanged("BaseRackModel");
             }
@@ -170,7 +250,20 @@
                 // Matches the group name case-insensitively, then returns the first header flagged
                 // primary, or null when the group has none; it requires the assembly group to be
                 // present in SubModulesGroups.
-                return SubModulesGroups.FirstOrDefault(sm => sm.ModuleGroupName.ToLower().Equals("Assembly Modules".ToLower())).SubModules.Where(m => m is HeaderViewModel).Select(h => (HeaderViewModel)h).FirstOrDefault(h => h.IsPrimaryHeader);
+                ModuleCollectionsViewModel assemblyGroup = SubModulesGroups.FirstOrDefault(sm => sm.ModuleGroupName.ToLower().Equals("Assembly Modules".ToLower()));
+                if (assemblyGroup == null)
+                {
+                    // Only recorded here; the access below still throws.
+                    Trace.TraceError("Rack {0} has no assembly module group, groups present: {1}.",
+                        DescribeRack(baseRackModel), DescribeGroups());
+                }
+
+                HeaderViewModel primaryHeader = assemblyGroup.SubModules.Where(m => m is HeaderViewModel).Select(h => (HeaderViewModel)h).FirstOrDefault(h => h.IsPrimaryHeader);
+                if (primaryHeader == null)
+                {
+                    Trace.TraceWarning("Rack {0} has no header flagged as primary.", DescribeRack(baseRackModel));
+                }
+                return primaryHeader;
             }
         }
 
